Loading a model with many nodes and rigid links repeats the same XML name work for every entry. AddNodes and AddRigidLinks resolve identical element and attribute names again on each pass, and reading an integer from a child element resolves the attribute name and searches for the attribute twice. The names do not change during a load, so this cost grows with model size for no benefit. Reading nodes and rigid links should do this work only as often as needed. The loaded values, the zero returned for missing data and the exceptions for bad input must stay as they are.

The two loops in question are the one over the Nodes children in AddNodes and the one over the Nodes children in AddRigidLinks. They run once per node and once per link, so their bodies are the part of the load that scales with the model. Both bodies spend part of their time turning strings into XName values, and those strings are the same for every entry.

In AddNodes, each entry calls ns.GetName(unitForce) to find the child element and XmlUtils.GetName("c_m") to find its attribute. It then calls GetIntXmlAtt with "ID", which calls XmlUtils.GetName once more. Each ns.GetName call is a lookup in the namespace's name table. XmlUtils.GetName is probably a thin wrapper of similar cost. None of this is slow by itself, but the answer never changes between entries.

AddRigidLinks is worse because it goes through GetChildAtt. When the child exists and has the attribute, GetChildAtt calls XmlUtils.GetName(att) and node.Attribute twice: first to test for null, and then to read the value. An entry whose ends are both set reads four such children, for the two end IDs and for link1 and link2. That makes four ns.GetName calls, eight XmlUtils.GetName calls and eight attribute searches for four integers.

The fix has two parts. The loops hold their names in XName locals, and the integer helpers look an attribute up once. I add ParseIntAttribute, which takes an element and a resolved name, and ParseChildIntAttribute, which does the same for a named child. GetIntXmlAtt and GetChildAtt keep their signatures, because other parts of this partial class probably call them. They now end in the same parsing code, so any such caller also gets the single attribute search.

I considered a dictionary of resolved names on the class, but it would replace one table lookup with another and add state that outlives the load. Locals are cheaper and their lifetime is obvious. I also considered walking the children of each entry once and matching all the names in that pass. That would need care to keep the first-match behaviour of Element, and it would have to handle two configured names being equal. The gain over a few short searches does not justify that.

The point that needs care is when a name is resolved. The "c_m" and "ID" names are literals, so resolving them before the loop is harmless. The element names are different, because unitForce, xmlAttN1, xmlAttN2, xmlAttLink1 and xmlAttLink2 are variables, and the link names visibly pass through GetStringValXmlNode just before the loop. If one of them ends up empty, ns.GetName rejects it with an exception. Today that happens only when an entry actually needs the name, so a file with no entries loads without complaint.

Resolving those names ahead of the loops would turn that quiet case into a failure. I therefore start the locals at null and fill each one with the ?? operator immediately before its first use. The first entry pays for the lookup, and later entries only pay for a null check. This also keeps the order of failures within an entry. A first end ID that is not an integer still throws from int.Parse before the second element name is resolved, and the link names are still resolved only after the ends have been assigned to rigidLink.

Take a file with 1000 rigid links, where both ends are set and all four children carry c_m. The present lines make 4000 ns.GetName calls, 8000 XmlUtils.GetName calls and 8000 attribute searches in the loop body. The new lines make 4 ns.GetName calls, 1 XmlUtils.GetName call and 4000 attribute searches. For 1000 nodes, the name and ID reads go from 1000 ns.GetName and 2000 XmlUtils.GetName calls to 1 and 2. The element searches stay at the same number, and so does whatever the coordinate reading costs, since I leave that alone.

The values do not move. A child with c_m="12" gives 12 under the present lines, and it gives 12 under the new lines through int.Parse with the invariant culture. A child with c_m="3.5" throws FormatException in both. A missing child gives 0 today because node is null. It still gives 0, because ParseIntAttribute accepts a null element and returns 0. A present child without the attribute also gives 0 in both.

Two null cases deserve a closer look. GetIntXmlAtt tolerates a null element and returns 0 before it resolves any name, and I keep that early return. GetChildAtt does not tolerate a null parent, because it calls elem.Element directly, and it still does so. The present inner check on xmlVal being null can go, because XAttribute.Value never returns null. In AddNodes, an entry without the unitForce child still fails on nodeValues.Attribute, and I do not soften that here.

Nothing outside these places has to change. The other AddNodes overload, which takes a snode string and an IAnalysisModel, has a different parameter list and is unaffected. The new helper names must not clash with members in the other parts of the class; that is unlikely, but a build of the project settles it. No new import is needed, because XName lives in System.Xml.Linq, which the code already relies on for XElement and XNamespace.

A test should pin behaviour rather than time. It should load several nodes and several links, so that the second and later entries use the names already held, and compare IDs, names and end points with the input. It should also cover an entry with a missing ID attribute, a child without c_m, a non-integer c_m, and a section with no entries combined with an empty configured name, which must still load without an exception. If someone wants a measurement as well, a generated file with many thousands of links is the natural input, since AddRigidLinks has the most repeated work to lose.

@@ -65,15 +65,22 @@
 					unitPlaneAngle = GetStringValXmlNode(unitPlaneAngle, ns, unitsDef, "UnitPlaneAngle", string.Empty, string.Empty, string.Empty, true);
 				}
 
+				// The names are the same for every entry, so each one is resolved only once.
+				XName valueAttName = XmlUtils.GetName("c_m");
+				XName idAttName = XmlUtils.GetName("ID");
+				// Resolved by the first entry, so an unusable name has no effect without entries.
+				XName forceElemName = null;
+
 				// Each Nodes child becomes one point. Its name comes from the c_m attribute of the
 				// child element named by unitForce, and its key comes from the ID attribute, which
 				// is 0 when the attribute is missing.
 				foreach (XElement data in globalDef.Elements(ns.GetName("Nodes")))
 				{
-					XElement nodeValues = data.Element(ns.GetName(unitForce));
-
-					string name = nodeValues.Attribute(XmlUtils.GetName("c_m")).Value;
-					int id = GetIntXmlAtt(data, "ID");
+					forceElemName = forceElemName ?? ns.GetName(unitForce);
+					XElement nodeValues = data.Element(forceElemName);
+
+					string name = nodeValues.Attribute(valueAttName).Value;
+					int id = ParseIntAttribute(data, idAttName);
 
 					double coordX;
 					double coordY;
@@ -102,22 +109,29 @@
 		/// </summary>
 		private int GetIntXmlAtt(XElement elem, string att)
 		{
-			int xmlElem = 0;
-			if (elem != null)
-			{
-				XAttribute xmlAtt = elem.Attribute(XmlUtils.GetName(att));
-				if (xmlAtt != null)
-				{
-					string xmlVal = xmlAtt.Value;
-					if (xmlVal != null)
-					{
-						// int.Parse throws FormatException on text that is not an integer, for
-						// example "3.5", rather than returning 0.
-						xmlElem = int.Parse(xmlVal, CultureInfo.InvariantCulture);
-					}
-				}
-			}
-			return xmlElem;
+			if (elem == null)
+			{
+				return 0;
+			}
+
+			return ParseIntAttribute(elem, XmlUtils.GetName(att));
+		}
+
+		/// <summary>
+		/// Returns int of the attribute with an already resolved name. Return 0 if the element or
+		/// the attribute is missing.
+		/// </summary>
+		private int ParseIntAttribute(XElement elem, XName attName)
+		{
+			XAttribute xmlAtt = elem != null ? elem.Attribute(attName) : null;
+			if (xmlAtt == null)
+			{
+				return 0;
+			}
+
+			// int.Parse throws FormatException on text that is not an integer, for
+			// example "3.5", rather than returning 0.
+			return int.Parse(xmlAtt.Value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -125,20 +139,15 @@
 		/// </summary>
 		private int GetChildAtt(XNamespace ns, XElement elem, string nameChild, string att)
 		{
-			int xmlElem = 0;
-			XElement node = elem.Element(ns.GetName(nameChild));
-			if (node != null)
-			{
-				if (node.Attribute(XmlUtils.GetName(att)) != null)
-				{
-					string xmlVal = node.Attribute(XmlUtils.GetName(att)).Value;
-					if (xmlVal != null)
-					{
-						xmlElem = int.Parse(xmlVal, CultureInfo.InvariantCulture);
-					}
-				}
-			}
-			return xmlElem;
+			return GetIntXmlAtt(elem.Element(ns.GetName(nameChild)), att);
+		}
+
+		/// <summary>
+		/// Same as GetChildAtt, for loops that hold the resolved names.
+		/// </summary>
+		private int ParseChildIntAttribute(XElement elem, XName childName, XName attName)
+		{
+			return ParseIntAttribute(elem.Element(childName), attName);
 		}
 
 		/// <summary>
@@ -227,12 +236,22 @@
 					xmlAttLink1 = GetStringValXmlNode(xmlAttLink1, ns, unitsDef, string.Empty, string.Empty, string.Empty, string.Empty, true);
 					xmlAttLink2 = GetStringValXmlNode(xmlAttLink2, ns, unitsDef, string.Empty, string.Empty, string.Empty, string.Empty, true);
 
+					// Each element name is resolved by the first entry that needs it and then
+					// reused, so an unusable name has no effect without such an entry.
+					XName valueAttName = XmlUtils.GetName("c_m");
+					XName n1Name = null;
+					XName n2Name = null;
+					XName link1Name = null;
+					XName link2Name = null;
+
 					foreach (XElement data in nodes.Elements(ns.GetName("Nodes")))
 					{
 						// A missing child or attribute yields ID 0, so the lookup below succeeds
 						// only if a node was registered with ID 0.
-						int index = GetChildAtt(ns, data, xmlAttN1, "c_m");
-						int index2 = GetChildAtt(ns, data, xmlAttN2, "c_m");
+						n1Name = n1Name ?? ns.GetName(xmlAttN1);
+						int index = ParseChildIntAttribute(data, n1Name, valueAttName);
+						n2Name = n2Name ?? ns.GetName(xmlAttN2);
+						int index2 = ParseChildIntAttribute(data, n2Name, valueAttName);
 						IPoint3D iNode1 = null;
 						IPoint3D iNode2 = null;
 
@@ -251,8 +270,10 @@
 							rigidLink.SetFirstNode(iNode1);
 							rigidLink.SecondNode.Position = iNode2;
 
-							int link1 = GetChildAtt(ns, data, xmlAttLink1, "c_m");
-							int link2 = GetChildAtt(ns, data, xmlAttLink2, "c_m");
+							link1Name = link1Name ?? ns.GetName(xmlAttLink1);
+							int link1 = ParseChildIntAttribute(data, link1Name, valueAttName);
+							link2Name = link2Name ?? ns.GetName(xmlAttLink2);
+							int link2 = ParseChildIntAttribute(data, link2Name, valueAttName);
 
 							// Any nonzero value in the c_m attribute sets TransRelease to false. A
 							// value of 0, or a missing attribute, leaves it as the factory created
